The clone command cannot be rehearsed. Once its checks pass, it goes straight on to the clone, and with --force the target may already exist. An operator who wants to know whether the arguments are acceptable, how large the source is, or what a forced clone would replace can only find out by running it for real. Please add a --dry-run option that applies the same checks with the same errors, then reports the source, the target, the revision, the size and whether a database would be created or replaced, without cloning anything. Runs without the option must behave as they do today.

The header comment describes the flow as a series of checks, and only after all of them pass does the command call ServerManager.CloneDatabase. There is nowhere to stop between those two stages. The revision has just been read and tested with HasValue, the "Clone database" message is logged, and the clone follows. An operator who only wants the answer to those checks therefore has to accept the clone as well.

This matters most with --force. The target has to be absent unless forced, so a forced run may meet an existing target, and mForce is handed on to CloneDatabase. The message logged before the clone gives the source, the target and the source revision, but it does not say whether the target already exists. If someone mistypes the target name, nothing in that message warns them that they have picked a database that is already there.

The option has to start in TryParse. For the arguments srv, Sales, SalesTest, --dry-run, the loop reaches --dry-run, finds that it is not --force, and falls through to the final branch, because the token starts with two dashes. That branch returns false. In the new code a separate branch recognises the token and sets mDryRun, so the same four arguments parse successfully.

I treat the new option exactly as --force is treated. The comparison ignores case, a second occurrence is a parse error, and the token only counts while optionsParsingStopped is false. The last condition matters for compatibility: after a bare -- every later token is a positional credential, so a user name or password that happens to be --dry-run is still accepted as a credential in that position. The two options can be given together in either order, because each has its own field.

In Execute, I put the dry run stop directly after the revision test and before the "Clone database" message. At that point every check has passed, so a dry run fails for the same reasons as a real run and with the same exceptions. If I stopped any earlier, a dry run could succeed for a source that the real run then rejects. Stopping before the message also keeps the log from announcing a clone that never starts.

One alternative is to pass the dry run wish down into ServerManager.CloneDatabase and let it skip its own work. That would change a signature outside this class, and it would make the safety of a rehearsal depend on every step inside that method honouring the flag. Returning before the call is easier to verify: if mDryRun is true, CloneDatabase is never reached. The price is that a dry run cannot foresee failures that only arise during the copy itself, such as a lack of disk space, and I accept that.

Another alternative is to reuse the existing message and just return after it. That is much smaller, but it leaves the most useful question open, namely what a forced clone would replace. The report therefore has an Action line. It says "create a new database" when the target is absent. When the target exists it says "replace the existing database", followed in parentheses by what is known about that database.

To describe an existing target I need the same two facts that Execute already gets for the source: whether the database is online, and its highest revision. Both queries are currently written inline with mSourceDatabase built into them. I move them into IsDatabaseOnline and GetRevision, which take the catalog name, so the source check and the report cannot drift apart. The SQL text and the remaining arguments stay the same, and the source errors are still thrown by Execute, so a normal run asks the server the same questions as before.

The online test matters for the target too. A forced target can exist while it is not online, and in that state its tables and file list cannot be read. The report asks IsDatabaseOnline first and writes "not online" in that case, without attempting the other two queries. Otherwise a rehearsal could fail on a detail of the report although all the checks have passed.

A target can also be online but have no DatabaseRevision table, or have the table with no rows. GetRevision gives null in both cases. For the source that null is an error, as it is now, but for the target it is simply information, so the report writes "revision none". That is a useful warning in itself, because it suggests that the database about to be replaced is not one that this tool manages.

The size comes from sys.database_files in the catalog concerned. The size column there counts pages of 8 KB, so dividing by 128 gives megabytes. I sum as bigint to avoid overflowing on large databases, and I round up so that a very small file does not appear as 0 MB: 43520 pages give 340 MB, and 129 pages give 2 MB. This is the allocated size of all files, including the log, so it is an indication of scale rather than a prediction of how much the clone will write.

Take Sales at revision 12 with 43520 pages and an online SalesTest at revision 11 with 38400 pages, called with --force --dry-run. Today the parse fails at --dry-run and nothing useful is printed about either database. With the new code the report shows revision 12, size 340 MB and the action "replace the existing database (revision 11, 300 MB)", and Execute returns 0. With --force alone, the same databases still go through to CloneDatabase and produce the same messages as before.

The catalog names still go into the SQL text through QuoteCatalogName and QuoteCatalogNameInLiteral, as the source name does today. Both names have been validated by the time the report runs, since the header comment lists that among the early checks. Reading the target's file list and revision requires the login to have access to that database. A login that is allowed to replace it probably has that access, and if it does not, the resulting server error is worth seeing during a rehearsal. The usage text for the command probably lives elsewhere and still has to be checked so that it mentions the option.

Tests should pin down the parsing first: --dry-run accepted in any letter case, refused when repeated, combined with --force in both orders, and taken as a credential after a bare --. Against a server, a dry run should leave the list of databases unchanged, both for an absent target and for a forced existing one. It should also raise the usual error for an unforced existing target, a missing source and a source without a revision. One more case should cover a forced target that is offline, where the report has to say "not online" and still return 0.

@@ -5,7 +5,8 @@
  * checks, in order: the server version, both catalog names, that the names differ, that the source
  * is online, that the target is absent unless forced, and that the source has a DatabaseRevision
  * revision. Only after all of these pass does it call ServerManager.CloneDatabase, with progress
- * routed to the logger.
+ * routed to the logger. The --dry-run option, also stored by TryParse, makes Execute run the same
+ * checks, log what the clone would do and return without calling ServerManager.CloneDatabase.
  */
 using RalbeRio.Data;
 using System;
@@ -29,6 +30,11 @@
     private string? mSourceDatabase;
     private bool mForce;
 
+    /// <summary>
+    /// Set by --dry-run. Execute then runs every check, logs a report and stops before the clone.
+    /// </summary>
+    private bool mDryRun;
+
     public override bool TryParse(string[] args)
     {
         // The first three arguments are required and positional; any of them starting with -- is
@@ -60,6 +66,16 @@
                 }
 
                 mForce = true;
+            }
+            else if (!optionsParsingStopped && string.Equals(args[i], "--dry-run", StringComparison.OrdinalIgnoreCase))
+            {
+                // As with --force, a repeated --dry-run is a parse error.
+                if (mDryRun)
+                {
+                    return false;
+                }
+
+                mDryRun = true;
             }
             else if (optionsParsingStopped || !args[i].StartsWith("--"))
             {
@@ -107,16 +123,8 @@
             throw new ArgumentException("Source and target database names must be different.");
         }
 
-        // In sys.databases, state 0 is ONLINE, so a missing source and a source that is not online
-        // both end in the error below.
-        if (!Sql.GetBool(
-            "SELECT 1\r\n" +
-            "FROM master.sys.databases\r\n" +
-            "WHERE [name] = @Catalog AND [state] = 0",
-            new Dictionary<string, object> { { "@Catalog", mSourceDatabase! } },
-            connection,
-            null,
-            100))
+        // A missing source and a source that is not online both end in the error below.
+        if (!IsDatabaseOnline(mSourceDatabase!, connection))
         {
             throw new InvalidOperationException("Source database '" + mSourceDatabase + "' does not exist or is not online.");
         }
@@ -127,24 +135,18 @@
             throw new InvalidOperationException("Target database '" + SqlDatabase + "' already exists.");
         }
 
-        string sourceName = SqlScriptBuilder.QuoteCatalogName(mSourceDatabase!);
-        // The source name is spliced into the SQL text, not passed as a parameter. It was
-        // validated above and is quoted both as an identifier and inside the N'' literal. The ELSE
-        // branch selects NULL when dbo.DatabaseRevision is absent, and the check below rejects a
-        // missing value.
-        int? revision = Sql.GetInt(
-            "IF OBJECT_ID(N'" + SqlScriptBuilder.QuoteCatalogNameInLiteral(mSourceDatabase!) + ".[dbo].[DatabaseRevision]', N'U') IS NOT NULL\r\n" +
-            "	SELECT MAX(Revision) FROM " + sourceName + ".[dbo].[DatabaseRevision]\r\n" +
-            "ELSE\r\n" +
-            "	SELECT NULL",
-            null,
-            connection,
-            null,
-            100);
+        int? revision = GetRevision(mSourceDatabase!, connection);
 
         if (!revision.HasValue)
         {
             throw new InvalidOperationException("Source database '" + mSourceDatabase + "' is not a RalbeRio database.");
+        }
+
+        // Every check has passed, so a dry run stops here, before anything is changed.
+        if (mDryRun)
+        {
+            WriteDryRunReport(revision.Value, connection, logger);
+            return 0;
         }
 
         logger.WriteInfo(null, "Clone", "Clone database\n" +
@@ -159,4 +161,69 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Logs what the clone would do, using only reads. Execute has already run every check, so an
+    /// existing target is only expected here together with --force.
+    /// </summary>
+    private void WriteDryRunReport(int sourceRevision, SqlConnection connection, Logger logger)
+    {
+        string action = "create a new database";
+        if (ServerManager.IsDatabaseExists(SqlDatabase, connection, null))
+        {
+            // The tables and the file list can only be read while the target is online.
+            action = "replace the existing database (" + (IsDatabaseOnline(SqlDatabase, connection)
+                ? "revision " + (GetRevision(SqlDatabase, connection)?.ToString() ?? "none") + ", " + GetSizeInMegabytes(SqlDatabase, connection) + " MB"
+                : "not online") + ")";
+        }
+
+        logger.WriteInfo(null, "Clone", "Clone dry run, no database was changed\n" +
+            "Source   : " + mSourceDatabase + "\n" +
+            "Target   : " + SqlDatabase + "\n" +
+            "Revision : " + sourceRevision + "\n" +
+            "Size     : " + GetSizeInMegabytes(mSourceDatabase!, connection) + " MB\n" +
+            "Action   : " + action);
+    }
+
+    // In sys.databases, state 0 is ONLINE, so the result is false for a missing database too.
+    private static bool IsDatabaseOnline(string catalog, SqlConnection connection)
+    {
+        return Sql.GetBool(
+            "SELECT 1\r\n" +
+            "FROM master.sys.databases\r\n" +
+            "WHERE [name] = @Catalog AND [state] = 0",
+            new Dictionary<string, object> { { "@Catalog", catalog } },
+            connection,
+            null,
+            100);
+    }
+
+    // The catalog name is spliced into the SQL text, not passed as a parameter. Execute validates
+    // it first, and it is quoted both as an identifier and inside the N'' literal. The result is
+    // null when dbo.DatabaseRevision is absent or empty.
+    private static int? GetRevision(string catalog, SqlConnection connection)
+    {
+        return Sql.GetInt(
+            "IF OBJECT_ID(N'" + SqlScriptBuilder.QuoteCatalogNameInLiteral(catalog) + ".[dbo].[DatabaseRevision]', N'U') IS NOT NULL\r\n" +
+            "	SELECT MAX(Revision) FROM " + SqlScriptBuilder.QuoteCatalogName(catalog) + ".[dbo].[DatabaseRevision]\r\n" +
+            "ELSE\r\n" +
+            "	SELECT NULL",
+            null,
+            connection,
+            null,
+            100);
+    }
+
+    // The size column counts 8 KB pages, 128 to the megabyte. The sum covers data and log files
+    // and is rounded up.
+    private static int? GetSizeInMegabytes(string catalog, SqlConnection connection)
+    {
+        return Sql.GetInt(
+            "SELECT CAST(CEILING(SUM(CAST([size] AS bigint)) / 128.0) AS int)\r\n" +
+            "FROM " + SqlScriptBuilder.QuoteCatalogName(catalog) + ".[sys].[database_files]",
+            null,
+            connection,
+            null,
+            100);
+    }
 }
